The dominant plan direction of ducts, pipes and cable trays is decided by counting elements, so a one-foot stub has as much say as a forty-foot main. A model with many short diagonal offsets can end up rotated to the offsets instead of to the runs that shape the layout. Callers should be able to ask, for both the filtered and the unfiltered estimate, that each run counts by its horizontal length. This must be optional and off by default, so that existing callers keep compiling and get the same rotation as today.

Both direction estimates feed a histogram keyed by whole degrees, and the line that feeds it is `angleCount[angleKey]++`. Every measurable run therefore adds exactly one, whatever its size. Nothing at that point looks at how long the element is, so the histogram answers which direction has the most pieces, which is not quite the same question as which direction the layout follows.

The difference matters because of how the choice is made. `meanFilteredMode` is `maxCount / (double)totalCount`, and when it is at least 0.6 the winning bin is taken as it stands; otherwise `meanTheta` is used. A crowd of short offsets at 45° can pass that 60% line on numbers alone, and then the long mains have no influence on the result at all.

Take seven stubs of one foot at 45° and three mains of forty feet at 0°. Today bin 45 holds 7 and bin 0 holds 3, the share is 0.7, and the angle chosen is 45. The model is turned to suit seven feet of offsets while a hundred and twenty feet of main lies diagonally. With votes by inch of plan length, bin 45 holds 84 and bin 0 holds 1440, the share is about 0.94, and the angle chosen is 0.

The second case is subtler. Five runs at 30° and five at 40° give a share of 0.5, so the axial mean of 35 is used, a direction that no run actually has. If the 30° runs are twenty feet each and the 40° runs five feet each, the votes become 1200 and 300, the share is 0.8, and the result is 30, which is where most of the pipework really lies.

I want this as a choice and not as a new default. The rotation sets the frame in which other things are probably measured, so a silent change of angle on a known model would be a surprise. A trailing optional boolean, false by default, on both `AllElements` and `AllElements_Without_Filter` keeps every present call valid: the add-in's execute path, the wizard integration and the resolution tests pass four arguments to the first, and the unfiltered calls pass two to the second.

Both methods need the option. The summary of the unfiltered one promises the same estimate as `AllElements`, only over more elements, and a caller that uses one as a substitute for the other would otherwise switch weighting rules without knowing it. Its comment saying that the two methods match for the same set of elements also needs a qualifier, because from now on they match only when the weighting is the same too.

An alternative would be to drop runs shorter than some minimum. That needs a threshold somebody has to choose, it behaves abruptly for runs just above and just below it, and a model made only of short pieces could be left with nothing to count. Weighting by length has no such number to tune, and a short run still contributes in proportion to its size.

The vote count goes into one small private helper, `GetDirectionWeight`, which both loops call. With the option off it returns 1 at once, before it touches the element's geometry, so `angleCount[angleKey] += 1` does exactly what the increment does now. I prefer that to a branch in each loop, because two copies of the length rule could drift apart.

For the length I use the chord from the first to the second end point, projected onto the horizontal plane. The direction is a plan angle, so the weight should be a plan measure as well. A run whose chord is eight feet across and six feet up is ten feet long in space, but it gives 96 votes, not 120, because only the eight horizontal feet say anything about the plan direction. An arc is likewise represented by its chord and not by its developed length.

The unit deserves a thought. Revit keeps lengths in decimal feet, and rounding to whole feet would be too coarse for fittings-sized pieces. Whole inches keep the histogram integral and are fine enough for this purpose. The totals are held as `int` later on, and an `int` of inches still covers about fifty thousand kilometres of run, so no realistic model comes near the limit. Millimetres would bring that down to roughly two thousand kilometres for no useful gain.

Very short pieces need a floor. A run with 0.02 feet of plan length comes to 0.24 inches and rounds to 0, which would make it vanish, and a bin filled only with such pieces would look empty. `Math.Max(1L, ...)` gives it one vote. That overstates it slightly, but one inch against hundreds is harmless, and a model with nothing but tiny pieces still gets a direction.

Elements that cannot be measured are not affected. The angle function returns the 1000 marker for them, and the increment is reached only for a usable angle, so the helper should always find a `LocationCurve`. If it ever does not, it falls back to a single vote, the same as the unweighted rule, and does not throw in the middle of a long collection.

The 60% rule itself stays at 0.6 and now applies to votes. Its comments speak of the share of elements, which would be wrong with the option on, so they have to be reworded to say votes and to mention what a vote stands for. The same goes for the opening description, which says the most common direction is picked. The axial mean is probably built from the same histogram, so it should follow the length votes without any work of its own.

A test should pin down three things. With the argument left out, the seven stubs and three mains still give a rotation of minus 45°, and with it set they give the identity rotation. The same pair should hold for the unfiltered method, so that the two cannot diverge. Last, a sloped run should be compared with a level one of equal plan length, to fix that they carry equal weight. These need a Revit document to run against, which the existing resolution tests probably already have.

@@ -2,7 +2,8 @@
  * Finds the dominant plan direction of ducts, pipes and cable trays in the main Revit model and
  * its loaded links, and records per-element data for the main model in shared GlobalData
  * dictionaries keyed by UniqueId. AllElements and AllElements_Without_Filter build a 180-bin
- * histogram of element directions, pick the most common direction or an axial mean, and return a
+ * histogram of element directions, in which each run counts once or, on request, by its plan
+ * length. They pick the direction with the most votes or an axial mean, and return a
  * rotation about Z that turns that direction onto the X axis. GetAllElements_without_filter then
  * uses the instance RotateTransform and a per-document transform map to store bounding boxes,
  * orientations, slopes, connectors and OBBs for main-model elements. Afterwards it marks every
@@ -269,7 +270,11 @@
         /// Any exception, including cancellation, is caught: foundError is set and the identity
         /// transform is returned.
         /// </summary>
-        public static Autodesk.Revit.DB.Transform AllElements(Document doc, BoundingBoxIntersectsFilter filter, CancellationToken token, ref bool foundError)
+        /// <param name="weightByLength">
+        /// When false, every measurable run has one vote in the direction histogram. When true, a
+        /// run votes by its horizontal length, so a few long mains outweigh many short offsets.
+        /// </param>
+        public static Autodesk.Revit.DB.Transform AllElements(Document doc, BoundingBoxIntersectsFilter filter, CancellationToken token, ref bool foundError, bool weightByLength = false)
         {
             try
             {
@@ -388,7 +393,9 @@
                                 // so 44.5 goes to bin 44.
                                 int angleKey = (int)Math.Round(angle1);
                                 InputOutput.Log(angleKey.ToString());
-                                angleCount[angleKey]++; // Update angle frequency count
+                                // Adds one vote per run, or one per inch of plan length when
+                                // weightByLength is set.
+                                angleCount[angleKey] += GetDirectionWeight(element, weightByLength);
                             }
                         }
                     }
@@ -451,15 +458,16 @@
                         meanTheta = meanAngle * 180.0 / Math.PI;  // convert back to degrees
                     }
 
-                    // This is the share of all counted elements that fall in the mode bin; with
-                    // nothing counted it is taken as 1.0, so the mode (bin 0) is used.
+                    // This is the share of all votes that fall in the mode bin; with nothing
+                    // counted it is taken as 1.0, so the mode (bin 0) is used. A vote is one run,
+                    // or one inch of plan length when weightByLength is set.
                     double meanFilteredMode = (totalCount > 0)
                             ? maxCount / (double)totalCount
                             : 1.0;
 
-                    // The mode wins when it holds at least 60% of elements. For example, 70 of 100
-                    // in bin 30 gives 0.7 and a result of 30; 50 of 100 gives 0.5 and the axial
-                    // mean is used instead.
+                    // The mode wins when it holds at least 60% of the votes. For example, 70 of
+                    // 100 in bin 30 gives 0.7 and a result of 30; 50 of 100 gives 0.5 and the
+                    // axial mean is used instead.
                     finalAngle = meanFilteredMode >= 0.6 ? selectedAngle: meanTheta;
 
                 }
@@ -506,7 +514,11 @@
         /// documents, with no bounding-box filter. There is no try/catch here, so cancellation and
         /// any other exception reach the caller, and the histogram setup doesn't check the token.
         /// </summary>
-        public Autodesk.Revit.DB.Transform AllElements_Without_Filter(Document doc, CancellationToken token)
+        /// <param name="weightByLength">
+        /// Has the same meaning as in AllElements: false gives every run one vote, true lets a run
+        /// vote by its horizontal length.
+        /// </param>
+        public Autodesk.Revit.DB.Transform AllElements_Without_Filter(Document doc, CancellationToken token, bool weightByLength = false)
         {
            
             // ✅ Define categories of interest
@@ -603,7 +615,8 @@
 
                             int angleKey = (int)Math.Round(angle1);
                             InputOutput.Log(angleKey.ToString());
-                            angleCount[angleKey]++; // Update angle frequency count
+                            // The votes are worked out by the same helper as in AllElements.
+                            angleCount[angleKey] += GetDirectionWeight(element, weightByLength);
                         }
                     }
                 }
@@ -654,7 +667,7 @@
                 {
                     // The doubled-angle mean is halved and moved into [0, π), exactly as in
                     // AllElements, so results from the two methods match for the same set of
-                    // elements.
+                    // elements and the same weightByLength value.
                     double meanAngle = 0.5 * Math.Atan2(sumSin, sumCos);
                     if (meanAngle < 0) meanAngle += Math.PI; // keep in [0, π)
                     meanTheta = meanAngle * 180.0 / Math.PI;  // convert back to degrees
@@ -752,6 +765,36 @@
             // marker as near-vertical runs, and callers skip both.
             return 1000; // Return 1000 as a marker for non-directional elements
         }
+
+        /// <summary>
+        /// Gives the number of votes one element adds to its bin in the direction histogram. This
+        /// is 1 unless weightByLength is set; then it is the horizontal length of the chord from
+        /// start point to end point in whole inches, and never less than 1.
+        /// </summary>
+        private static long GetDirectionWeight(Element element, bool weightByLength)
+        {
+            if (!weightByLength)
+                return 1;
+
+            // Elements without a LocationCurve give no angle and shouldn't get here; if one does,
+            // it has a single vote, as in the unweighted histogram.
+            if (!(element.Location is LocationCurve locCurve))
+                return 1;
+
+            Curve curve = locCurve.Curve;
+            XYZ chord = curve.GetEndPoint(1) - curve.GetEndPoint(0);
+
+            // Only the plan part counts, because the histogram holds plan angles. For example, a
+            // chord of (8, 0, 6) feet has a plan length of 8 feet and gives 96 votes.
+            double planLength = Math.Sqrt(chord.X * chord.X + chord.Y * chord.Y);
+
+            // Revit lengths are in feet. Whole inches are fine enough to tell runs apart, and they
+            // keep the vote totals, which are later held as int, far from overflowing.
+            long inches = (long)Math.Round(planLength * 12.0);
+
+            // A run shorter than half an inch rounds to 0 and still gets one vote.
+            return Math.Max(1L, inches);
+        }
         #endregion
     }
 }
